Metadata can only be read for one type per call. GetMetadaForAType accepts a single type name, so code that needs several types has to repeat the call and keep track of which result belongs to which type, even though creation already accepts whole collections. Let callers ask for several metadata types at once and get each type's own result back under its name. Existing implementations and callers of the interface must keep working unchanged.

The interface is uneven. CreateMany takes an IEnumerable of entities, but GetMetadaForAType takes one string and hands back one OBTAROApiResult. A caller that needs three types writes three calls, three locals and its own link between name and result. The application-level data loading already reads "AuthorityLevel" this way, and any further type it needs would mean one more copy of the same pattern.

The obvious move is another member on IMetaDataBL, but MetaDataBL implements that interface, so a new abstract member would stop it compiling until it grew a matching method. A default interface body avoids that only on a recent language version and runtime, and I don't know that the project targets one. An extension method on IMetaDataBL has neither problem: it needs nothing from implementers, and it sits in the TordeLio.OBTARO.BL.Interfaces namespace, which code declaring an IMetaDataBL variable probably imports already. The body only needs GetMetadaForAType, so nothing is lost by staying outside the interface.

For the return value I considered one merged OBTAROApiResult holding all the items. That would mean building a result object myself and deciding what it says when one type succeeds and another does not, and the caller would no longer know which type an item came from. A dictionary from type name to the untouched OBTAROApiResult avoids both questions. Whatever a single call reports for a type is exactly what the caller finds under that name.

Take the input "AuthorityLevel", "TicketState", "AuthorityLevel". At present a caller looping over it calls GetMetadaForAType three times and has to pair up the results alone. With GetMetadaForTypes the same input makes two calls and returns two entries, because a name already in the dictionary is skipped. An empty collection makes no call and returns an empty dictionary. This is a convenience for callers and not a faster query: there is still one underlying read per distinct type, made one after another in the order given.

Some edges follow from using a plain Dictionary. Keys compare exactly, so "AuthorityLevel" and "authoritylevel" are two entries; I don't want to fold case here, since whether the lookup beneath ignores case still has to be checked. A null name inside the collection fails with ArgumentNullException from the dictionary before any read for that name. If GetMetadaForAType throws for one type, the exception reaches the caller and no partial dictionary is returned, just as a hand-written loop would let it through. The header comment says every call returns an OBTAROApiResult, which would no longer hold for the whole file, so it has to be narrowed to the interface. The summary above GetMetadaForAType should also point to the new method, since that is where someone looking for it will start.

A test can use a fake IMetaDataBL that records the names it receives. It should pin down that each distinct name is requested once, that the object stored under a name is the same instance the fake returned for it, that a repeated name adds no second call, and that an empty input gives an empty dictionary with no calls at all.

@@ -1,7 +1,9 @@
 /*
  * Declares bulk creation for seven entity kinds through overloads of CreateMany, plus getters for
  * purchasers, transporters, metadata and stop-total info. It also declares a Delete that takes a
- * user id and a string of route ids. Every call returns an OBTAROApiResult.
+ * user id and a string of route ids. Every interface call returns an OBTAROApiResult.
+ * MetaDataBLExtensions adds a read of several metadata types at once, which returns one
+ * OBTAROApiResult per type.
  */
 using TordeLio.OBTARO.Common.Requests;
 using TordeLio.OBTARO.Common.Responses;
@@ -34,7 +36,8 @@
         OBTAROApiResult<IEnumerable<StopTotalInfo>> GetNewStopTotalInfo();
         /// <summary>
         /// GetMetadaForAType takes a string, while GetMetadaByListID takes a long, even though its
-        /// parameter is also named metadataType.
+        /// parameter is also named metadataType. To read several types in one call, use
+        /// GetMetadaForTypes in MetaDataBLExtensions.
         /// </summary>
         OBTAROApiResult<IEnumerable<MetaData>> GetMetadaForAType(string metadataType);
         OBTAROApiResult<IEnumerable<MetaData>> GetMetadaByListID(long metadataType);
@@ -48,4 +51,26 @@
         /// </summary>
         OBTAROApiResult<IEnumerable<StopTotalInfo>> CreateMany(IEnumerable<StopTotalInfo> result);
     }
+
+    public static class MetaDataBLExtensions
+    {
+        /// <summary>
+        /// Reads the metadata of each given type and returns the results keyed by type name.
+        /// Each result is the one GetMetadaForAType gives for that type. A type that is listed
+        /// more than once is read only once.
+        /// </summary>
+        public static IDictionary<string, OBTAROApiResult<IEnumerable<MetaData>>> GetMetadaForTypes(
+            this IMetaDataBL metaDataBL, IEnumerable<string> metadataTypes)
+        {
+            var results = new Dictionary<string, OBTAROApiResult<IEnumerable<MetaData>>>();
+            foreach (string metadataType in metadataTypes)
+            {
+                if (!results.ContainsKey(metadataType))
+                {
+                    results.Add(metadataType, metaDataBL.GetMetadaForAType(metadataType));
+                }
+            }
+            return results;
+        }
+    }
 }
